The package class carries more ceremony than its work needs. The constructor mostly assigns values its fields already have, the Visual Studio shell is looked up with the same expression in two places, and the window title update mixes reading the solution name with composing the caption, then guards the result with a check that can never fail. Please simplify this so that a reader can see at once what is really conditional. Nothing should change for users: same titles, same shell notifications, same activation behaviour, and the package must still be creatable without arguments.

I start with what the constructor really does. It sets `m_pwdCookie` to 0, `activationSrv` and `ftaLoader` to null and `isDisposed` to false, which is what the runtime gives those fields anyway. The only assignment with any effect is `m_syncroObj = new object()`. A reader has to go through five assignments to discover that one matters, and the field declaration above says only that the object guards lazy creation, not where it comes from.

I move that one allocation to the declaration of `m_syncroObj` and make the field readonly, which suits an object that exists to be locked on: swapping it at runtime would quietly break the guarding. The constructor then has nothing left to do, so it can go. A class without a declared constructor gets a public parameterless one from the compiler, so whatever creates the package, probably the shell by reflection, still can. The allocation now happens just before the base constructor instead of just after it, which is harmless because creating a plain object depends on nothing.

The second repetition is `GetService(typeof(SVsShell)) as IVsShell`, written out once where the package asks the shell to tell it when the user interface is ready, and again where it stops listening. Both sites then test for null. I give the lookup one home, a private `ShellService` property, and leave the null tests at the call sites, since each site decides for itself what to skip when there is no shell.

I considered looking the shell up once and keeping it in a field. That would save a call, but it would add state with its own lifetime and would make the later site depend on the earlier one having succeeded. The property performs the lookup on every access, exactly as the two expressions do now, so a shell that is missing at the first site and present at the second is treated as it is today. I also considered a generic lookup helper covering every service type, but it would only rename a short expression that is otherwise used once per service here.

The third part is `RefreshAppTitle`. Its first half fetches the solution service and reads `VSPROPID_SolutionBaseName` into `projName`, starting from null and filling it inside a nested block. That is a self-contained question, so it becomes `GetSolutionName`, which returns null straight away when there is no solution service and otherwise returns the property as a string. The return code of `GetProperty` stays ignored, and the comment that explains this moves along with it, reworded because `projName` no longer exists in that method.

The second half builds `applicationCaption` in two steps and assigns it only if `System.Diagnostics.Process.GetCurrentProcess()` is not null. That method always returns an object, as the existing comment admits, so the condition protects nothing while suggesting that the title is sometimes left alone. It also creates a `Process` object just to compare it with null. I drop the condition and assign the title directly. What can really go wrong is a missing WPF application or main window, and that throws today. I keep it throwing and keep the comment saying so, because turning it into a silent skip would be a different behaviour.

Take a solution called `Line1` and an `appName` of `Studio`. Under the present lines `projName` is `Line1`, the caption starts as `Line1 - `, the application name is appended and the title becomes `Line1 - Studio`. Under the new lines `GetSolutionName` returns `Line1`, `titlePrefix` is `Line1 - ` and the concatenation gives the same `Line1 - Studio`.

With no solution open, the property probably comes back null or empty. Today `String.IsNullOrEmpty(projName)` picks the empty prefix and the title is just `Studio`; afterwards the same test on the same value gives the same title. A missing solution service also ends there, because both versions hand null to that test. A null `appName` behaves alike too, since string concatenation treats null as empty in both forms.

The remaining risk is small and mostly about compilation. With the constructor gone, the other fields rely on being assigned elsewhere in the class, which they probably are given their roles, so a build should raise no new warning about fields that are never set. I leave the activation decisions and their order alone; near them only the shell lookup expression changes, and the null test after it stays.

A test would need a fake service container and a WPF main window, so it may have to be an integration test. It should pin down the title with a named solution, with an empty name and with no solution service, and confirm that the package can be created without arguments. For the shell it should check that the package both starts and stops listening when the service exists, and that its absence is tolerated at both sites.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Guards lazy creation of activationSrv.
         /// </summary>
-        private object m_syncroObj;
+        private readonly object m_syncroObj = new object();
 
         /// <summary>
         /// Cookie from AdviseShellPropertyChanges; it is needed later to unadvise.
@@ -55,22 +55,18 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowText(IntPtr hWnd, string text);
 
-        #region Constructors
-
-        public ActivationPackage()
-        {
-            m_pwdCookie = 0;
-
-            activationSrv = null;
-
-            m_syncroObj = new object();
-            ftaLoader = null;
-            isDisposed = false;
-        }
-
-        #endregion
-
         #region Private members
+
+        /// <summary>
+        /// Looks up the shell on each access; null when the service is not available.
+        /// </summary>
+        private IVsShell ShellService
+        {
+            get
+            {
+                return GetService(typeof(SVsShell)) as IVsShell;
+            }
+        }
 
         /// <summary>
         /// Creates the service lazily and only once, whether Initialize or CreateService asks for
@@ -106,32 +102,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the base name of the open solution; null when it is not available.
+        /// </summary>
+        private string GetSolutionName()
+        {
+            IVsSolution solutionService = GetService(typeof(SVsSolution)) as IVsSolution;
+            if (solutionService == null) return null;
+
+            object name = null;
+
+            // The return code is ignored; a failure leaves the name null and the title without
+            // a prefix.
+            solutionService.GetProperty((int)__VSPROPID.VSPROPID_SolutionBaseName, out name);
+            return name as string;
+        }
+
         private void RefreshAppTitle(string appName)
         {
-            string projName = null;
-
-            IVsSolution solutionService = GetService(typeof(SVsSolution)) as IVsSolution;
-            if (solutionService != null)
-            {
-                object name = null;
-
-                // The return code is ignored; a failure leaves projName null and the title without
-                // a prefix.
-                solutionService.GetProperty((int)__VSPROPID.VSPROPID_SolutionBaseName, out name);
-                projName = name as string;
-            }
+            string projName = GetSolutionName();
 
             // Example: solution "Line1" and the developer edition give "Line1 - Connected
             // Components Workbench Developer Edition".
-            string applicationCaption = String.IsNullOrEmpty(projName) ? "" : projName + " - ";
-            applicationCaption += appName;
-
-            // GetCurrentProcess does not return null here, so the title is always set; this throws
-            // if there is no WPF application or main window.
-            if (System.Diagnostics.Process.GetCurrentProcess() != null)
-            {
-                System.Windows.Application.Current.MainWindow.Title = applicationCaption;
-            }
+            string titlePrefix = String.IsNullOrEmpty(projName) ? "" : projName + " - ";
+
+            // This throws if there is no WPF application or main window.
+            System.Windows.Application.Current.MainWindow.Title = titlePrefix + appName;
         }
 
         #endregion
@@ -148,8 +144,7 @@
             ((IServiceContainer)this).AddService(typeof(SActivationService), new ServiceCreatorCallback(this.CreateService), true);
 
             // Get the System shell so that we can be informed of when user interface becomes initialized
-
-            IVsShell shellService = GetService(typeof(SVsShell)) as IVsShell;
+            IVsShell shellService = ShellService;
 
             if (shellService != null)
             {
@@ -203,7 +198,7 @@
                 if (false == (bool)var)
                 {
                     // Unadvise from sink after activation is completed to avoid multiple calls.
-                    IVsShell shellService = GetService(typeof(SVsShell)) as IVsShell;
+                    IVsShell shellService = ShellService;
                     if (shellService != null)
                     {
                         // Unadvises before activating so that later property changes do not repeat
